When AutoCAD loads the plugin with no drawing open, its start-up messages never reach the user. The assembly-loaded announcement is silently skipped. If initialization fails in that state, reporting the failure on the command line itself breaks: the "loading aborted" texts are lost, and AutoCAD receives a null reference error instead of the real cause.

Start-up messages raised without an active drawing should appear, complete and in order, on the command line of the first drawing activated afterwards, and the original exception should reach AutoCAD. With a drawing open, texts and order must stay as they are.

The plugin talks to the user on the command line in two situations: announcing the loaded assembly, and explaining why initialization was aborted. Both go through Application.DocumentManager.MdiActiveDocument, which is null when AutoCAD has no drawing open. The comment above the announcement names that very case, AutoCAD starting with no drawing, so it is an expected state and not an exotic one.

The two situations treat the null differently. The announcement uses ?. and simply drops its text. The failure branch dereferences MdiActiveDocument directly, whether the exception has an empty Message or not, and so do the two resource messages after it. With no drawing open, the first of those writes throws a NullReferenceException from inside the catch block.

That second exception does more harm than the missing text. It leaves the catch block before the bare throw is reached, so AutoCAD is handed the NullReferenceException and not the failure that stopped the plugin. ErrorDuringPlugInInitialization2 and LoadingAborted are never written. ShowExceptionMessage has already run by then, so the user does see something, but the command line stays empty and the exception passed upward points at the reporting code.

Take a concrete case: no drawing is open and CheckSettings.CheckAll(true) throws an InvalidOperationException with the message "Catalog path missing". Today the announcement is skipped, the exception is shown, and the write of ex.Message fails on the null document, so AutoCAD gets a NullReferenceException. With the new behaviour four texts are held: the announcement, "Catalog path missing", and the two resource messages. The InvalidOperationException itself is rethrown, and the four texts appear in that order once a drawing is activated.

The smallest remedy would be to put ?. on the failure writes as well. That would let the original exception through, but it would settle the other half by discarding every text. A failed start is precisely when the user needs the explanation on the command line, and the start with no drawing is when the plugin would say nothing there. I want the messages delivered late, not lost quietly.

So all five writes go through one method, WriteToCommandLine, which adds the surrounding new lines the call sites add themselves today. It appends the text to PendingMessages and then looks at MdiActiveDocument. If there is a document, everything pending is written to it at once; if not, the class attaches OnDocumentActivated to the document manager and waits. Going through the list even when a document is present keeps the order right: should a drawing become active between two messages, the earlier one still comes out first.

For the trigger I choose DocumentActivated over DocumentCreated. A document that has just been created is probably not yet the one the user is looking at, and its editor may not be ready for output, whereas activation matches the condition the code already tests, namely having an active document. It still has to be checked in a running AutoCAD that the event is raised for the very first drawing opened from the empty state.

I do not need a separate flag to know whether the handler is attached. It is attached exactly when a message is held: the first held message brings the count to one and attaches it, later ones only join the list, and WritePendingMessages detaches it before emptying the list. Detaching a handler that was never attached, as happens when a drawing is open from the start, is a no-op for an ordinary .NET event.

WritePendingMessages takes a copy of the list and clears it before the first write. If writing caused another activation, or failed halfway, the same text would not be written twice. The price is that a failed write loses the remaining texts, which I accept, because repeating them at every activation would be worse.

The handler runs as an AutoCAD event callback, long after Initialize has returned or thrown, so no catch block of the initialization surrounds it. I wrap it in its own try and log with GlobalFunctions.LogAndPrint, so that a problem in printing a late message does not escape into AutoCAD's document handling. It also ignores an activation that carries no document and keeps waiting for one that does.

A failed Initialize does not undermine the deferral. The subscription holds a reference to the extension object, so the messages survive the rethrow even if AutoCAD lets go of the instance. Whether AutoCAD calls Terminate on an extension whose Initialize threw is something I would check, but the design does not rest on it, since the handler removes itself after the first delivery.

Terminate needs a small addition for the session in which no drawing is ever opened: it detaches the handler and drops what is held. I put this after the settings are saved and DocEventMgr is released, and only when something is pending, so that the existing shutdown steps never depend on touching the document manager. Dropping the texts there is reasonable because no command line is left to show them on.

With a drawing open nothing should look different. For an exception whose Message is empty, the command line receives the full exception text between new lines, then the two resource messages, each as its own write, and the exception is rethrown. Passing ex.ToString() gives the same string as concatenating ex does now. The comments that describe the skipped message and the rethrow do need new wording, as does the summary at the top, because the user may now be told after the rethrow and not before it.

Tests should pin down four things, probably by hand or in a scripted AutoCAD session because the class works directly against the application object. A normal start with a drawing shows the announcement immediately and once. A start without one shows it in the first drawing activated and not again in the second. A forced failure without a drawing passes the original exception type upward and later prints all four texts in order. Closing AutoCAD without ever opening a drawing ends cleanly with messages still held.

@@ -3,14 +3,17 @@
  * up logging and settings, writes OS and AutoCAD version details to the log, and announces the
  * loaded assembly on the active document's command line. It then takes the DocumentEventManager
  * singleton, runs CheckSettings.CheckAll(true) and starts a background catalog access. A failure
- * in any of these steps is logged, shown and written to the command line before being rethrown.
- * Terminate saves user settings and turns off document event handling.
+ * in any of these steps is logged, shown and sent to the command line before being rethrown.
+ * Command line messages raised while no document is active are held and written to the first
+ * document activated afterwards. Terminate saves user settings, turns off document event handling
+ * and drops any messages still held.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using Dravarix.Dralavik.Constructor;
 using DRALAVIK.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -23,6 +26,14 @@
         /// assignment, and null again after Terminate.
         /// </summary>
         DocumentEventManager DocEventMgr;
+
+        /// <summary>
+        /// Command line messages waiting for a document, in the order they were raised.
+        /// OnDocumentActivated is attached to the document manager exactly while messages are
+        /// held here.
+        /// </summary>
+        private readonly List<string> PendingMessages = new List<string>();
+
         public void Initialize()
         {
             InitializeInternal();
@@ -60,12 +71,10 @@
                 GlobalFunctions.LogAndPrint("AutoCAD minor version  : \"" + acadVersion.Minor.ToString() + "\"");
                 GlobalFunctions.LogAndPrint("AutoCAD MinorRevision  : \"" + acadVersion.MinorRevision.ToString() + "\"");
                 GlobalFunctions.LogAndPrint("AutoCAD Revision       : \"" + acadVersion.Revision.ToString() + "\"");
-                // The ?. skips the message when no document is active, such as when AutoCAD starts
-                // with no drawing open.
-                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
-                    Environment.NewLine +
-                    string.Format(Properties.Resources.DOTNET_assembly_XXX_loaded, _AssemblyName) +
-                    Environment.NewLine);
+                // With no document active, such as when AutoCAD starts with no drawing open, the
+                // message is held until a document is activated.
+                WriteToCommandLine(
+                    string.Format(Properties.Resources.DOTNET_assembly_XXX_loaded, _AssemblyName));
                 DocEventMgr = DocumentEventManager.Instance;
                 // LoadCatalogData is started last, and Initialize carries on without waiting for
                 // the catalog access to finish.
@@ -80,23 +89,69 @@
                 if (ex.Message.Equals(string.Empty))
                 {
                     GlobalFunctions.ShowExceptionMessage(ex); // Help user to find out why we got an empty message from inner exception
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
-                        Environment.NewLine + ex + Environment.NewLine);
+                    WriteToCommandLine(ex.ToString());
                 }
                 else
                 {
                     GlobalFunctions.ShowExceptionMessage(ex);
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
-                        Environment.NewLine + ex.Message + Environment.NewLine);
+                    WriteToCommandLine(ex.Message);
                 }
                 // Both resource messages are written in either branch, after the exception text.
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
-                    Environment.NewLine + Properties.Resources.ErrorDuringPlugInInitialization2 + Environment.NewLine);
-                Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
-                    Environment.NewLine + Properties.Resources.LoadingAborted + Environment.NewLine);
-                // Rethrowing passes the failure on to AutoCAD after the user has been told on the
-                // command line.
+                WriteToCommandLine(Properties.Resources.ErrorDuringPlugInInitialization2);
+                WriteToCommandLine(Properties.Resources.LoadingAborted);
+                // Rethrowing passes the failure on to AutoCAD. Messages held for lack of a document
+                // are still written later, as the event subscription keeps this object alive.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message, enclosed in new lines, to the active document's command line. While
+        /// no document is active the message is held until one is activated.
+        /// </summary>
+        private void WriteToCommandLine(string message)
+        {
+            PendingMessages.Add(Environment.NewLine + message + Environment.NewLine);
+            Document activeDocument = Application.DocumentManager.MdiActiveDocument;
+            if (activeDocument != null)
+            {
+                WritePendingMessages(activeDocument);
+            }
+            else if (PendingMessages.Count == 1)
+            {
+                // Only the first held message attaches the handler; later ones join the list.
+                Application.DocumentManager.DocumentActivated += OnDocumentActivated;
+            }
+        }
+
+        private void WritePendingMessages(Document document)
+        {
+            Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+            // The list is emptied before writing, so that no message can be written twice.
+            string[] messages = PendingMessages.ToArray();
+            PendingMessages.Clear();
+            foreach (string message in messages)
+            {
+                document.Editor.WriteMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs as an AutoCAD event callback, outside InitializeInternal's catch, so exceptions
+        /// are logged here.
+        /// </summary>
+        private void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                if (e.Document != null)
+                {
+                    WritePendingMessages(e.Document);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.LogAndPrint(ex);
             }
         }
 
@@ -124,7 +179,8 @@
 
         /// <summary>
         /// Settings are saved before document event handling is turned off; the ?. covers an
-        /// Initialize that failed before DocEventMgr was assigned.
+        /// Initialize that failed before DocEventMgr was assigned. Messages still waiting for a
+        /// document are dropped last.
         /// </summary>
         public void Terminate()
         {
@@ -134,6 +190,11 @@
             Settings.Instance.SaveUserSettings();
             DocEventMgr?.DisableEventHandling();
             DocEventMgr = null;
+            if (PendingMessages.Count > 0)
+            {
+                Application.DocumentManager.DocumentActivated -= OnDocumentActivated;
+                PendingMessages.Clear();
+            }
         }
     }
 }
